The one-line description of a conditional "Derive table" action shows the condition but not whether empty output tables are skipped. Two actions that behave differently therefore read the same, and only the generated documentation tells them apart. The description should say so when skipping is on.

The question of when the condition and the skip option apply is also answered separately in validation, name collection, loading, saving and documentation. It should be settled once, so these cannot drift apart. Descriptions without skipping, documentation texts, validation and the saved format must stay as they are.

The gap shows in the OnCondition case of the description. That case appends Condition and stops. SkipIfTableIsEmpty plays no part there, although it changes what the action does: the documentation code states that empty output tables are either skipped or also derived depending on that flag. A reader of the short description gets the condition and no hint that a true condition may still produce nothing.

Take an action in OnCondition mode with the condition [Total] > 0. With SkipIfTableIsEmpty false, the description ends in "[Total] > 0". With the flag true, it ends in exactly the same characters under the present lines. The new lines leave the first case untouched and make the second end in "[Total] > 0, unless the output table is empty". The two settings become distinguishable without opening the action or generating documentation.

I word the addition as an exception to the condition, because that is how the option works: the condition decides, and an empty output overrides it. I append it after the expression and not before, so the beginning of the text stays the same for anyone scanning a list of actions. The condition case has no full stop today, unlike the "table is not empty." case just above it, and I keep it that way. Adding one would alter every existing OnCondition description for no benefit to this task.

The flag must only be mentioned where it counts. A user can probably tick the option, then switch to the table-empty mode, leaving the property true on the object. Since the new text sits inside the OnCondition case, a leftover value in another mode has no effect on the description. That matches saving, which writes the flag only for OnCondition, so the description never announces something that a saved project would lose.

This leads to the second half of the work. The rule that the expression and the skip flag matter only for a conditional derivation in OnCondition mode is written out again and again. Validation nests one test inside another, both name collectors do the same, and reading and saving each compare the mode before touching Condition and SkipIfTableIsEmpty. The documentation code compares it once more before adding the expression paragraph. Each copy is correct today, but any future change to the rule has to find all of them.

I put the rule into one private boolean property, UsesConditionExpression, which is true when IsConditional is set and ConditionalMode equals OnCondition. It sits right after validation, and the explanation now in the validation body moves to it, since it describes the rule and not that one caller. Keeping it private means the public surface of the class does not grow. It is computed on each access and never stored, so it cannot go stale when either of the two properties changes.

Another route would be to make the setters clear Condition and SkipIfTableIsEmpty whenever the mode changes, so that no check would be needed later. I reject it because it destroys what the user typed: switching to another mode and back would lose the expression. It would also make the result depend on the order in which properties are assigned. A derived answer leaves the stored values alone and only decides whether they apply.

Reading needs a little care with order. The property depends on IsConditional and ConditionalMode, so it may be consulted only after both have been read from the element. The inner check already stands below the line that reads ConditionalMode, inside the block for conditional derivations, and the new check takes the same spot. I add a short note there, because someone moving those lines could otherwise test the old state of the object. A missing mode still falls back to TableNotEmpty, and then neither value is read.

Saving keeps its attribute names and their order. ConditionalMode is written first, and Condition and SkipIfTableIsEmpty follow only when the expression is in use. The outer block for conditional derivations has to remain in both reading and saving, because ConditionalMode itself belongs to every conditional derivation and not only to those with an expression. Inside that block the new check gives the same answer as the direct comparison, so existing projects load and save as before.

The documentation method is the largest piece I rework. It has two branches that both begin by adding "Derive from table " and the table name, and the unconditional branch contains nothing else. I write that opening once and return early when the derivation is unconditional. The mode switch then sits one level higher and is easier to compare with the one in the description. The texts are the same strings, and assigning them in place of appending makes no difference because the variable starts out empty.

To check this with values, I take SourceTableName "Sales", OnCondition mode, the condition [Total] > 0 and skipping on. Today the step receives "Derive from table ", the table name, and then ". If the specified condition is true, the table is derived. Empty output tables are skipped.", followed by a paragraph holding the expression. The reworked method makes the same calls in the same order with the same arguments. With IsConditional false it adds the opening and the name only, as it does now.

A mode outside the three known values deserves a glance. In the documentation the switch then matches nothing, the text stays empty, and that empty string is still passed on after the table name. I preserve this and do not add a default case, because inventing a message for a state that should not occur is a separate decision. The shared property is false for such a mode, so no expression paragraph appears, just as today.

As far as I know the program, the surrounding code singles out this action by its type, for example when counting inputs or deciding whether a skipped table affects an action. Neither check touches the description or the new property, so they are unaffected. What does need checking is whether anything compares description texts literally, for instance a stored expected value in a test. Only conditional actions with skipping turned on would differ there.

Tests should pin the description for OnCondition with the flag on and off, and for TableEmpty with the flag left on, where no mention of skipping may appear. A save and load round trip in each mode should confirm that the condition and flag attributes exist only for OnCondition. For validation, an empty condition should be reported in OnCondition mode and ignored when IsConditional is false, even if the mode still says OnCondition. Both name collectors should follow the same pattern, and the documentation should be compared for the unconditional case and all three modes.

@@ -108,13 +108,18 @@
 		/// <param name="res">Errors collection.</param>
 		protected override void ValidatePropertiesOverride(Project proj, ErrorCollection res)
 		{
-			if (IsConditional)
-			{
-				// Only the OnCondition mode needs an expression; the empty and not-empty modes
-				// rely on the table's state alone.
-				if (ConditionalMode == ConditionalDeriveMode.OnCondition)
-					ValidationUtil.ValidateRequiredStringProperty(res, Condition, "Condition", false);
-			}
+			if (UsesConditionExpression)
+				ValidationUtil.ValidateRequiredStringProperty(res, Condition, "Condition", false);
+		}
+
+		/// <summary>
+		/// Indicates whether <see cref="Condition"/> and <see cref="SkipIfTableIsEmpty"/> apply to
+		/// the derivation. Only the OnCondition mode needs an expression; the empty and not-empty
+		/// modes rely on the table's state alone. Values kept in other modes are ignored.
+		/// </summary>
+		private bool UsesConditionExpression
+		{
+			get { return IsConditional && ConditionalMode == ConditionalDeriveMode.OnCondition; }
 		}
 
 		/// <summary>
@@ -141,6 +146,9 @@
 								break;
 							case ConditionalDeriveMode.OnCondition:
 								s += Condition;
+								// Tells apart actions that differ only in skipping empty output.
+								if (SkipIfTableIsEmpty)
+									s += ", unless the output table is empty";
 								break;
 						}
 					}
@@ -176,11 +184,8 @@
 		/// </summary>
 		public override void CollectParameterNames()
 		{
-			if (IsConditional)
-			{
-				if (ConditionalMode == ConditionalDeriveMode.OnCondition)
-					CollectParameterNames(Syntax.CollectParamNames(Condition));
-			}
+			if (UsesConditionExpression)
+				CollectParameterNames(Syntax.CollectParamNames(Condition));
 		}
 
 		/// <summary>
@@ -188,11 +193,8 @@
 		/// </summary>
 		public override void CollectColumnNames()
 		{
-			if (IsConditional)
-			{
-				if (ConditionalMode == ConditionalDeriveMode.OnCondition)
-					CollectColumnNames(Syntax.CollectFieldNames(Condition));
-			}
+			if (UsesConditionExpression)
+				CollectColumnNames(Syntax.CollectFieldNames(Condition));
 		}
 
 		/// <summary>
@@ -207,7 +209,8 @@
 			{
 				// A missing mode is read as TableNotEmpty when the derivation is conditional.
 				ConditionalMode = data.GetXAttributeEnumValue<ConditionalDeriveMode>("ConditionalMode", ConditionalDeriveMode.TableNotEmpty);
-				if (ConditionalMode == ConditionalDeriveMode.OnCondition)
+				// The check relies on IsConditional and ConditionalMode, so both must be read first.
+				if (UsesConditionExpression)
 				{
 					// Condition and SkipIfTableIsEmpty are read only in OnCondition mode, matching
 					// what Save writes.
@@ -248,7 +251,7 @@
 			if (IsConditional)
 			{
 				res.Add(new XAttribute("ConditionalMode", ConditionalMode));
-				if (ConditionalMode == ConditionalDeriveMode.OnCondition)
+				if (UsesConditionExpression)
 				{
 					// Written only in OnCondition mode, so values kept in other modes are not
 					// saved.
@@ -266,36 +269,32 @@
 		/// <param name="appendices">Documentation appendices. If the action requires an appendix, it can add items to it.</param>
 		public override void GenerateDocumentation(Step step, Appendices appendices)
 		{
-			if (IsConditional)
-			{
-				step.Description.AddText("Derive from table ");
-				step.Description.AddTableName(SourceTableName);
-				string conditionMode = " the table is derived.";
-				string description = string.Empty;
-				switch (ConditionalMode)
-				{
-					case ConditionalDeriveMode.TableEmpty:
-						description += ". If it is empty," + conditionMode;
-						break;
-					case ConditionalDeriveMode.TableNotEmpty:
-						description += ". If it is not empty," + conditionMode;
-						break;
-					case ConditionalDeriveMode.OnCondition:
-						// With SkipIfTableIsEmpty false, a true condition also derives an empty
-						// output, e.g. a source with 0 rows still gives a table.
-						description += ". If the specified condition is true," + conditionMode + " Empty output tables";
-						description += SkipIfTableIsEmpty ? " are skipped." : " are also derived.";
-						break;
-				}
-				step.Description.AddText(description);
-				if (ConditionalMode == ConditionalDeriveMode.OnCondition)
-					step.Items.Add(new Paragraph(new ExpressionText(Condition, false)));
-			}
-			else
-			{
-				step.Description.AddText("Derive from table ");
-				step.Description.AddTableName(SourceTableName);
-			}
+			step.Description.AddText("Derive from table ");
+			step.Description.AddTableName(SourceTableName);
+			// An unconditional derivation has nothing more to explain.
+			if (!IsConditional)
+				return;
+
+			string conditionMode = " the table is derived.";
+			string description = string.Empty;
+			switch (ConditionalMode)
+			{
+				case ConditionalDeriveMode.TableEmpty:
+					description = ". If it is empty," + conditionMode;
+					break;
+				case ConditionalDeriveMode.TableNotEmpty:
+					description = ". If it is not empty," + conditionMode;
+					break;
+				case ConditionalDeriveMode.OnCondition:
+					// With SkipIfTableIsEmpty false, a true condition also derives an empty
+					// output, e.g. a source with 0 rows still gives a table.
+					description = ". If the specified condition is true," + conditionMode + " Empty output tables";
+					description += SkipIfTableIsEmpty ? " are skipped." : " are also derived.";
+					break;
+			}
+			step.Description.AddText(description);
+			if (UsesConditionExpression)
+				step.Items.Add(new Paragraph(new ExpressionText(Condition, false)));
 		}
 	}
 }
